SET TIME ZONE with an interval or other expression is converted unreliably. A minus before INTERVAL is ignored, a minus on a zero hour is lost, days run into hours, and seconds vanish silently. Operands that are neither numbers nor intervals stop the conversion with an exception. The session zone should match the interval's real offset for any mix of days, hours, minutes and seconds, with the rounding warning when seconds are lost. Expressions without a usable offset, including malformed or out-of-range intervals, should stay in the output with the existing SET TIME ZONE warning, identified as an expression.

The expression path of this replacer has two jobs: work out a UTC offset, and hand it over as a Snowflake zone name. For numeric literals it reads the sign from the `SqlNegate` wrapper and passes it along. For everything else it casts the operand to `SqlIntervalLiteral` and calls the interval conversion without that sign. I see two separate faults in those few lines: the negation is dropped, and any operand that is not an interval literal throws `InvalidCastException`.

The dropped negation is the worse of the two, because it produces a plausible but wrong result. For `-INTERVAL '5' HOUR`, `isNegativeOffset` is true in the expression method, but the interval method recomputes its own flag from `intervalLiteral.Sign`, which does not contain the outer minus. `TdUtcHelper.GetTimeZoneFromUtcOffset` therefore receives 5, 0 and false, so the session moves to the wrong side of UTC.

The sign inside the quotes has a related problem. The present code leaves it attached to the first part and lets `int.Parse` deal with it. With `INTERVAL '-00:30' HOUR TO MINUTE` the parts are `-00` and `30`. The first parses to 0, which cannot carry a sign, so the helper gets 0, 30 and false. With `'-05:30'` it gets -5 and 30 with a false flag, and whether that is read correctly depends entirely on the helper. I prefer to give it non-negative numbers and one flag.

The fields are also not read according to the qualifier. All spaces are removed before the split on the colon, so the space that separates days from hours disappears. `INTERVAL '1 02' DAY TO HOUR` becomes the single part `102` and is taken as 102 hours. It works for `'0 05'` only because `005` happens to parse to 5.

Seconds are handled no better. A SECOND-only qualifier skips both branches and yields zero, so `INTERVAL '19800' SECOND` sets a zero offset although it means five and a half hours. MINUTE TO SECOND reads only the minutes, and HOUR TO SECOND falls into the general branch, which looks at the first two parts. In none of these cases does the interval code itself record that something was lost.

I could patch each branch separately, but the branches are the cause: every one of them guesses which part belongs to which field. The qualifier already states this. If the possible fields are held in order as DAY, HOUR, MINUTE and SECOND, the start and end keywords select a consecutive run of them, and each part of the value belongs to the next field in that run. A single loop then covers every qualifier, and the two separate hour and minute readers are no longer needed.

Each field is converted to seconds and added to one total. The total is cut to whole minutes and split into hours and minutes for the helper. For `'19800' SECOND` the total is 19800 seconds, which is 330 minutes, so the helper gets 5 and 30. A plain `INTERVAL '330' MINUTE` now also arrives as 5 and 30 instead of 0 and 330, which is the same offset in a more regular form.

There are three places where a minus can stand: the unary operator, the sign of the literal, and the start of the quoted value. I treat each minus as flipping the direction, which is ordinary arithmetic. So `-INTERVAL '-5' HOUR` is a positive offset, while `-INTERVAL '5' HOUR` now passes 5, 0 and true. `'-00:30'` passes 0, 30 and true, because the sign is recorded before the digits are parsed.

Leftover seconds need care. Truncating towards zero matches the whole-minute arguments the helper takes, but the loss should be reported. I set `offsetRounded` when the helper says it rounded, or when the total is not a multiple of 60. `INTERVAL '05:30:15' HOUR TO SECOND` thus gives 5 and 30 with the flag set. `GenerateAlterSessionSetTimeZone` already receives that flag and probably turns it into the rounding warning, so no new issue name is necessary.

Counting days properly means some totals become too large for a time zone. `'1 02' DAY TO HOUR` is really 26 hours, or 93600 seconds, and a zone name built from that would be meaningless. I use the SQL displacement limits, +14:00 and -12:59, and refuse anything beyond them. This also affects `INTERVAL '20' HOUR`, which today goes straight to the helper. Leaving such a statement for review is more honest than emitting an offset no zone has.

For values that cannot be converted, the switch already has the right outcome: its default case returns the node itself, reports it as replaced and attaches `IssueName.SetTimeZone`. I want unusable expressions to arrive there too, so the conversion reports success or failure and the expression case matches only on success. The warning argument cannot stay `LOCAL` for them, because that would tell the reader the source said LOCAL. An expression gets its own argument, while LOCAL keeps the present one.

The same failure result covers malformed intervals. The number of parts must equal the number of fields, so HOUR TO MINUTE with a single part is kept with a warning instead of raising `IndexOutOfRangeException`. DAY TO HOUR with one part, which today is read as hours, is also kept, since it does not say which field is missing. YEAR and MONTH are not in the field list and fail in the same way. Only SECOND may have a decimal fraction, so `'5.5' HOUR` is kept rather than ending in a `FormatException`.

I am leaving the other inputs alone. Numeric literals still go to `GetSnowflakeTimeZoneStringFromNumericLiteral` with the same arguments, and quoted strings keep their own case in the switch. The tolerance for spaces around the colon has to survive, because an existing comment mentions `'-05 : 30'`. Splitting on both space and colon and discarding empty entries gives `05` and `30` there once the sign is taken off.

Tests should pin the direction first: `-INTERVAL '5' HOUR` and `'-00:30' HOUR TO MINUTE` must land on the negative side, and a doubled minus on the positive one. Then they should cover `'0 05' DAY TO HOUR`, `'19800' SECOND`, and a value with leftover seconds that carries the rounding warning. Both limits deserve a case exactly on them and one just past them. Finally, a non-literal operand, a YEAR interval and a value with too few parts should each leave the original statement with the SET TIME ZONE warning, and LOCAL should still produce its present argument.

@@ -26,20 +26,34 @@
     public class TdSetTimeZoneReplacer : TdSingleReplaceAstDelegate<TdSetTimeZone, SqlStat, T12ToSnowReplacerContext>
     {
         /// <summary>
-        /// EWI argument for any time zone value that none of the cases below match.
+        /// EWI argument for any time zone value that is not USER, a string or an expression.
         /// </summary>
         private const string Local = "LOCAL";
         /// <summary>
         /// Snowflake session parameter name for both SET and UNSET.
         /// </summary>
         private const string TimeZone = "TIMEZONE";
+        /// <summary>
+        /// EWI argument for an expression that has no usable offset.
+        /// </summary>
+        private const string UnsupportedExpression = "EXPRESSION";
+        /// <summary>
+        /// Limits of a SQL time zone displacement, +14:00 and -12:59, in minutes.
+        /// </summary>
+        private const int MaxPositiveOffsetMinutes = 14 * 60;
+        private const int MaxNegativeOffsetMinutes = 12 * 60 + 59;
+        /// <summary>
+        /// Interval fields that can make up an offset, largest first, and the seconds in one unit of each.
+        /// </summary>
+        private static readonly string[] OffsetFields = { "DAY", "HOUR", "MINUTE", "SECOND" };
+        private static readonly int[] SecondsPerOffsetField = { 86400, 3600, 60, 1 };
 
         /// <inheritdoc />
         protected override bool ReplaceNode(TdSetTimeZone node, T12ToSnowReplacerContext ctx, out SqlStat result)
         {
             var valueExpr = node.TimeZoneValue;
             // USER resets the session zone; string and expression values become a Snowflake zone
-            // name; anything else is kept with an EWI.
+            // name; anything else, including an expression with no usable offset, is kept with an EWI.
             switch(valueExpr)
             {
                 case TdSetTimeZoneUser _:
@@ -49,14 +63,14 @@
                     // the offset direction.
                     var (str, isRounded) = GetSnowflakeTimeZoneStringFromStringLiteral(tdString.TimeZoneString, (SqlSign)tdString.Sign);
                     return GenerateAlterSessionSetTimeZone(node, str, isRounded, ctx, out result);
-                case TdSetTimeZoneExpr tdExpr:
-                    var (timeZone, offsetRounded) = GetSnowflakeTimeZoneStringFromExpression(tdExpr.Expression);
+                case TdSetTimeZoneExpr tdExpr when TryGetSnowflakeTimeZoneStringFromExpression(tdExpr.Expression, out var timeZone, out var offsetRounded):
                     return GenerateAlterSessionSetTimeZone(node, timeZone, offsetRounded, ctx, out result);
                 default:
                     // The unconverted node is returned but still reported as replaced, so it stays
                     // in the output with its warning.
                     result = node;
-                    EwiProcessor.AddEwiDecoration(result, ctx, IssueName.SetTimeZone, CommentPos.Left, Local);
+                    var ewiArgument = valueExpr is TdSetTimeZoneExpr ? UnsupportedExpression : Local;
+                    EwiProcessor.AddEwiDecoration(result, ctx, IssueName.SetTimeZone, CommentPos.Left, ewiArgument);
                     return true;
             }
         }
@@ -113,7 +127,11 @@
             return true;
         }
 
-        private (string, bool) GetSnowflakeTimeZoneStringFromExpression(SqlExpr expression)
+        /// <summary>
+        /// Try to retrieve the time zone value for Snowflake from a TD expression
+        /// </summary>
+        /// <returns>False when the expression is not a literal with a usable offset</returns>
+        private bool TryGetSnowflakeTimeZoneStringFromExpression(SqlExpr expression, out string timeZone, out bool offsetRounded)
         {
             // The sign is read before the unary wrapper is stripped; a unary plus unwraps the same
             // way but keeps a positive offset.
@@ -122,86 +140,106 @@
 
             if (expr is SqlSignedNumericLiteral numericLiteral)
             {
-                return GetSnowflakeTimeZoneStringFromNumericLiteral(numericLiteral, isNegativeOffset);
-            }
-            else //Try to get hours and/or minutes from interval literal
-            {
-                // Any non-numeric operand is cast straight to an interval literal; other
-                // expression kinds throw InvalidCastException here.
-                var intervalLiteral = (SqlIntervalLiteral)expr;
-                return GetSnowflakeTimeZoneStringFromIntervalLiteral(intervalLiteral);
-            }
-        }
-
-        private (string, bool) GetSnowflakeTimeZoneStringFromIntervalLiteral(SqlIntervalLiteral intervalLiteral)
-        {
-            int timeZoneHours = 0;
-            int timeZoneMinutes = 0;
-
-            // Only an explicit leading minus makes the offset negative.
-            var isNegativeOffset = intervalLiteral.Sign.HasValue && intervalLiteral.Sign.Value.Operator.Text == "-";
-
-            // Quotes and spaces are stripped so that '-05 : 30' splits into ["-05", "30"].
-            var intervalParts = intervalLiteral.Literal.Text.Trim('\'').Replace(" ", string.Empty).Split(':');
-
-            // Ranged qualifiers such as HOUR TO MINUTE need both fields; a single field uses only
-            // the first part.
-            if (intervalLiteral.IntervalQualifier.Value is SqlIntervalQualifier rangedIntervalQualifier && rangedIntervalQualifier.To.HasValue)
+                (timeZone, offsetRounded) = GetSnowflakeTimeZoneStringFromNumericLiteral(numericLiteral, isNegativeOffset);
+                return true;
+            }
+            if (expr is SqlIntervalLiteral intervalLiteral)
+            {
+                return TryGetSnowflakeTimeZoneStringFromIntervalLiteral(intervalLiteral, isNegativeOffset, out timeZone, out offsetRounded);
+            }
+
+            // Any other operand has no offset that is known at conversion time.
+            timeZone = null;
+            offsetRounded = false;
+            return false;
+        }
+
+        private bool TryGetSnowflakeTimeZoneStringFromIntervalLiteral(SqlIntervalLiteral intervalLiteral, bool isNegated, out string timeZone, out bool offsetRounded)
+        {
+            timeZone = null;
+            offsetRounded = false;
+
+            // A minus can stand before INTERVAL, before the literal and inside the quotes; each
+            // one flips the direction of the offset.
+            var isNegativeOffset = isNegated;
+            if (intervalLiteral.Sign.HasValue && intervalLiteral.Sign.Value.Operator.Text == "-")
+            {
+                isNegativeOffset = !isNegativeOffset;
+            }
+
+            // The sign is taken off before parsing, so that '-00:30' stays negative.
+            var intervalValue = intervalLiteral.Literal.Text.Trim('\'').Trim();
+            var hasMinus = intervalValue.StartsWith("-", StringComparison.Ordinal);
+            if (hasMinus || intervalValue.StartsWith("+", StringComparison.Ordinal))
+            {
+                isNegativeOffset ^= hasMinus;
+                intervalValue = intervalValue.Substring(1);
+            }
+
+            if (!TryGetOffsetFieldRange(intervalLiteral.IntervalQualifier.Value, out var firstField, out var lastField)
+                || !TryGetOffsetSeconds(intervalValue, firstField, lastField, out var totalSeconds))
             {                
-                (timeZoneHours, timeZoneMinutes) = GetHoursAndMinutesFromStartToEndQualifier(intervalLiteral.IntervalQualifier.Value, intervalParts);
-            }
-            else if (!intervalLiteral.IntervalQualifier.Value.Start.Keyword.Value.Text.Equals("SECOND", StringComparison.OrdinalIgnoreCase))
-            {
-                (timeZoneHours, timeZoneMinutes) = GetHoursAndMinutesFromNonSecondDateFieldQualifier(intervalLiteral.IntervalQualifier.Value.Start, intervalParts[0]);
-            }
-            // A SECOND-only qualifier skips both branches and yields a zero offset.
-            return TdUtcHelper.GetTimeZoneFromUtcOffset(timeZoneHours, timeZoneMinutes, isNegativeOffset);
-        }
-
-        /// <summary>
-        /// Any qualifier other than HOUR or MINUTE, such as DAY, gives a zero offset.
-        /// </summary>
-        private (int, int) GetHoursAndMinutesFromNonSecondDateFieldQualifier(SqlSingleDateTimeField nonSecondQualifier, string intervalValue)
-        {
-            int timeZoneHours = 0;
-            int timeZoneMinutes = 0;
-
-            if (nonSecondQualifier.Keyword.Value.Text.Equals("HOUR", StringComparison.OrdinalIgnoreCase))
-            {
-                // int.Parse throws FormatException on a non-integer interval value.
-                timeZoneHours = int.Parse(intervalValue);
-            }
-            else if (nonSecondQualifier.Keyword.Value.Text.Equals("MINUTE", StringComparison.OrdinalIgnoreCase))
-            {
-                timeZoneMinutes = int.Parse(intervalValue);
-            }
-            return (timeZoneHours, timeZoneMinutes);
-        }
-
-        private (int, int) GetHoursAndMinutesFromStartToEndQualifier(SqlIntervalQualifier startToEndQualifier, string[] intervalParts)
-        {
-            int timeZoneHours = 0;
-            int timeZoneMinutes = 0;
-            // DAY TO HOUR reads only the first part as hours; the day/hour split is not applied.
-            var isDayToHours = startToEndQualifier.Start.Keyword.Value.Text.Equals("DAY", StringComparison.OrdinalIgnoreCase)
-                && startToEndQualifier.End.Value.Keyword.Value.Text.Equals("HOUR", StringComparison.OrdinalIgnoreCase);
-            if (startToEndQualifier.Start.Keyword.Value.Text.Equals("MINUTE", StringComparison.OrdinalIgnoreCase))
-            {
-                // MINUTE TO SECOND reads minutes only; seconds are dropped.
-                timeZoneMinutes = int.Parse(intervalParts[0]);
-            }
-            else if (isDayToHours)
-            {
-                timeZoneHours = int.Parse(intervalParts[0]);
-            }
-            else
-            {
-                // Every other range, such as HOUR TO MINUTE, expects at least two parts; with
-                // fewer, index 1 throws IndexOutOfRangeException.
-                timeZoneHours = int.Parse(intervalParts[0]);
-                timeZoneMinutes = int.Parse(intervalParts[1]);
-            }
-            return (timeZoneHours, timeZoneMinutes);
+                return false;
+            }
+
+            var maxOffsetMinutes = isNegativeOffset ? MaxNegativeOffsetMinutes : MaxPositiveOffsetMinutes;
+            if (totalSeconds > maxOffsetMinutes * 60d)
+            {
+                return false;
+            }
+
+            // Seconds that do not fill a minute are dropped and reported as rounding.
+            var totalMinutes = (int)Math.Truncate(totalSeconds / 60d);
+            (timeZone, offsetRounded) = TdUtcHelper.GetTimeZoneFromUtcOffset(totalMinutes / 60, totalMinutes % 60, isNegativeOffset);
+            offsetRounded |= totalSeconds % 60d > 0d;
+            return true;
+        }
+
+        /// <summary>
+        /// Find the first and last <see cref="OffsetFields"/> index that a qualifier covers. YEAR and
+        /// MONTH are not offset fields, so qualifiers that use them are rejected.
+        /// </summary>
+        private static bool TryGetOffsetFieldRange(SqlIntervalQualifier qualifier, out int firstField, out int lastField)
+        {
+            firstField = GetOffsetFieldIndex(qualifier.Start.Keyword.Value.Text);
+            lastField = qualifier.To.HasValue ? GetOffsetFieldIndex(qualifier.End.Value.Keyword.Value.Text) : firstField;
+            return firstField >= 0 && lastField >= firstField;
+        }
+
+        private static int GetOffsetFieldIndex(string keyword)
+        {
+            return Array.FindIndex(OffsetFields, field => field.Equals(keyword, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Add up the fields of an unsigned interval value in seconds. The value must have exactly one
+        /// part for each field of the qualifier.
+        /// </summary>
+        private static bool TryGetOffsetSeconds(string intervalValue, int firstField, int lastField, out double totalSeconds)
+        {
+            totalSeconds = 0d;
+
+            // Days are followed by a space and the other fields by a colon; '05 : 30' gives ["05", "30"].
+            var intervalParts = intervalValue.Split(new[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (intervalParts.Length != lastField - firstField + 1)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < intervalParts.Length; i++)
+            {
+                var field = firstField + i;
+                // Only seconds can have a fraction.
+                var style = OffsetFields[field] == "SECOND"
+                    ? System.Globalization.NumberStyles.AllowDecimalPoint
+                    : System.Globalization.NumberStyles.None;
+                if (!double.TryParse(intervalParts[i], style, System.Globalization.CultureInfo.InvariantCulture, out var fieldValue))
+                {
+                    return false;
+                }
+                totalSeconds += fieldValue * SecondsPerOffsetField[field];
+            }
+            return true;
         }
 
         /// <summary>
